The currency type list offers no way to look up a currency. It shows name, code and abbreviation columns, and the user has to scroll until the right row turns up.

Please let the user type part of a name, or the start of a code or abbreviation, above the list and land on the first matching row. Enter should go on to the next match and wrap around at the end. Letter case must not matter, including for Turkish names and for codes such as INR. Text that matches nothing should be visibly marked. No rows should be hidden.

The form today is a grid with three columns, Adı, Kodu and Kısaltması, plus two overrides that tell the base list which edit form and which entity it works with. InitializeComponent creates the three columns and nothing else of its own, so this form adds no input where a user could say which currency is wanted. Finding one means reading down the rows. That is tolerable for five currencies and tiresome once the full set of world currencies is entered.

I want a jump to the matching row and not a filter. Filtering would have to go through zEntitySource, and whether that source supports filtering depends on what the base form binds to it, which would still have to be checked. Hiding rows one by one in a bound grid is awkward too, because the current row cannot simply be made invisible. Moving CurrentCell needs only ordinary grid behaviour, leaves all rows in place, and should carry the bound position along, so opening the selected record probably works as it does after a click.

For the input I choose a ToolStrip with a label and a text box. A bare TextBox docked at the top would have no caption, and explaining it with a ToolTip would normally bring in the components container. The comment on Dispose says that components stays null because InitializeComponent never assigns it, and I would like that to remain true. The strip goes into the form's Controls, so it is disposed along with the form. A ToolStrip is also not a tab stop by default, so it should not take the initial focus away from the grid.

The matching rule is where this list needs care, because it mixes two kinds of text. Names are Turkish words, and Turkish pairs i with İ and ı with I. Codes and abbreviations are probably mostly Latin letters in the international style, where i pairs with I. One comparison for all three columns gets one of the two wrong, so the name column uses the tr-TR CompareInfo with IgnoreCase, and the other two use OrdinalIgnoreCase.

Take a list whose rows 0 to 3 are Amerikan Doları with USD, Hindistan Rupisi with INR, İngiliz Sterlini with GBP, and Kanada Doları with CAD. At present there is nowhere to type anything. With the new lines, "inr" appears in no name, but it equals INR ordinally without case, so row 1 becomes current. Turkish casing alone would miss it, since there the capital of i is İ. Conversely "ingiliz" finds row 2 through the Turkish comparison, which an ordinal one would miss because of that same İ. I fix the culture to tr-TR instead of using the current one, as the captions are Turkish whatever the machine is set to.

Names match anywhere in the text, while codes match only from the start. Someone looking for a dollar may well type "dol", which is the second word in Amerikan Doları, so a prefix rule on names would be too strict. Codes are short, and a match on a middle letter would mostly send the user to rows they did not mean.

Typing always searches from row 0, so the same text gives the same row regardless of where the user was before. Enter searches from the row after the current one. In the example, "dol" selects row 0; Enter starts at 1, passes rows 1 and 2, and stops on row 3. Another Enter starts at 4, which modulo the row count of 4 is 0, so it comes back to row 0. The loop makes at most as many steps as there are rows, enough to come back round to the current one, so when only one row matches, Enter ends on that row again and does not report a failure.

The empty cases work without special handling. With no rows the loop body never runs, so the modulo never divides by zero, and the box simply shows the no-match colour. Blank text, or text of spaces only, restores the normal background and leaves the current row alone. A null or DBNull cell becomes an empty string through Convert.ToString, which cannot match because the searched text is never empty by then. The placeholder row for new records and any invisible row are skipped, since an invisible cell cannot become current.

Layout needs a little attention. The strip is added to Controls after whatever the base form has put there, so it docks first and takes the top edge, and a grid that fills the form shrinks to fit beneath it. I raise the client height from 341 to 366, which covers the usual 25 pixels of a ToolStrip, so the list should show as many rows as before. If the base form docks a bar of its own at the top, the search strip lands above it, and that should be looked at once on screen.

Enter is handled in KeyDown with SuppressKeyPress set, which also avoids the beep of a single-line box. If the base form sets an AcceptButton, that button would take Enter first, so this has to be checked. Only rows that are loaded in the grid are searched, and the colour is refreshed by typing or Enter, not by a reload of the list.

Tests should pin down the two casing rules with "inr" and "ingiliz", the prefix rule with "nr" finding nothing, the wrap from the last match to the first, an empty grid, and cleared text restoring the background without moving the row. Nothing changes for code that opens this form: the constructor, EditForm and EntityFullName stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Lists currency types in Adı, Kodu and Kısaltması columns, and gives the base list form a new
- * DovizTipiEditForm plus the entity's full type name.
+ * DovizTipiEditForm plus the entity's full type name. The strip above the grid jumps to a
+ * currency by name, code or abbreviation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CoreControls.Forms;
 
@@ -35,6 +38,53 @@
             }
         }
 
+        // Names are Turkish whatever the system culture is: "ingiliz" has to find "İngiliz".
+        private static readonly CompareInfo AdiKarsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+        private void AramaTxt_TextChanged(object sender, EventArgs e)
+        {
+            SatiraGit(0);
+        }
+
+        private void AramaTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SatiraGit(zGrid.CurrentRow == null ? 0 : zGrid.CurrentRow.Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first matching row from baslangic on, wrapping around at the end.
+        /// </summary>
+        private void SatiraGit(int baslangic)
+        {
+            string aranan = AramaTxt.Text.Trim();
+            bool bulundu = aranan.Length == 0;
+            for (int i = 0; i < zGrid.Rows.Count && !bulundu; i++)
+            {
+                DataGridViewRow satir = zGrid.Rows[(baslangic + i) % zGrid.Rows.Count];
+                if (satir.Visible && !satir.IsNewRow && Eslesir(satir, aranan))
+                {
+                    zGrid.CurrentCell = satir.Cells[AdiClm.Index];
+                    bulundu = true;
+                }
+            }
+            AramaTxt.BackColor = bulundu ? SystemColors.Window : Color.MistyRose;
+        }
+
+        // Codes compare ordinally, because Turkish casing would keep "inr" from finding "INR".
+        private bool Eslesir(DataGridViewRow satir, string aranan)
+        {
+            string adi = Convert.ToString(satir.Cells[AdiClm.Index].Value);
+            string kodu = Convert.ToString(satir.Cells[KoduClm.Index].Value);
+            string kisaltmasi = Convert.ToString(satir.Cells[KisaltmasiClm.Index].Value);
+            return AdiKarsilastirma.IndexOf(adi, aranan, CompareOptions.IgnoreCase) >= 0
+                || kodu.StartsWith(aranan, StringComparison.OrdinalIgnoreCase)
+                || kisaltmasi.StartsWith(aranan, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// components stays null because InitializeComponent never assigns it, so the check skips
         /// and only base.Dispose runs.
@@ -53,6 +103,9 @@
             this.AdiClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
             this.KoduClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
             this.KisaltmasiClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
+            this.AramaStrip = new System.Windows.Forms.ToolStrip();
+            this.AramaLbl = new System.Windows.Forms.ToolStripLabel();
+            this.AramaTxt = new System.Windows.Forms.ToolStripTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -83,16 +136,37 @@
             this.KisaltmasiClm.HeaderText = "Kısaltması";
             this.KisaltmasiClm.Name = "KisaltmasiClm";
             // 
+            // AramaStrip
+            // 
+            this.AramaStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.AramaLbl,
+            this.AramaTxt});
+            this.AramaStrip.Name = "AramaStrip";
+            // 
+            // AramaLbl
+            // 
+            this.AramaLbl.Name = "AramaLbl";
+            this.AramaLbl.Text = "Ara:";
+            // 
+            // AramaTxt
+            // 
+            this.AramaTxt.Name = "AramaTxt";
+            this.AramaTxt.Size = new System.Drawing.Size(200, 25);
+            this.AramaTxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AramaTxt_KeyDown);
+            this.AramaTxt.TextChanged += new System.EventHandler(this.AramaTxt_TextChanged);
+            // 
             // DovizTipiListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(459, 341);
+            this.ClientSize = new System.Drawing.Size(459, 366);
+            this.Controls.Add(this.AramaStrip);
             this.Name = "DovizTipiListForm";
             this.Text = "Döviz Tipleri";
             this.WindowState = System.Windows.Forms.FormWindowState.Normal;
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -103,5 +177,8 @@
         private CoreControls.Controls.Grid.ZTextBoxColumn AdiClm;
         private CoreControls.Controls.Grid.ZTextBoxColumn KoduClm;
         private CoreControls.Controls.Grid.ZTextBoxColumn KisaltmasiClm;
+        private System.Windows.Forms.ToolStrip AramaStrip;
+        private System.Windows.Forms.ToolStripLabel AramaLbl;
+        private System.Windows.Forms.ToolStripTextBox AramaTxt;
     }
 }
